The export dialog mock-up on help pages can show only one tab, and its title bar and button always read "~Export". An export dialog whose settings are spread over several tabs cannot be illustrated as it really looks.

Page authors should be able to put `Tab` elements inside the export node, each with its own icon, text and properties, and have them drawn one below the other. Optional `title` and `button` attributes on the export node should replace the two fixed captions. The reserved height must fit everything drawn. Pages that use none of this must look as they do now.

The class keeps one flat list, `MyItems`, and one icon and text pair, so the shape of the dialog is fixed before any page is read. The constructor walks the children of the node and picks up only those named `Property`. Anything else is passed over without a word, so an author who writes a `Tab` element today gets no tab and no hint that it was ignored.

Drawing has the same limit. It makes one `RenderTitlebar` call, one `RenderTab` call, one `RenderTabProperties` call and one `RenderDialogButtons` call, and both the title and the button get the literal "~Export". The height follows the same assumption: it counts `HelpRender.TabHeight` once and measures `MyItems` once, whatever the node holds.

The drawing helpers already suit more than one tab. The comment in the drawing code says that each call moves `y` down, and `y` is passed by reference. So a tab row, its properties, then another tab row and its properties can follow one another with no new geometry here. I stack the tabs in that way and call the same two helpers once per tab.

The alternative is a single row of tab headers with only the active one opened. That is closer to some real dialogs, but `RenderTab` takes the full width and advances `y`, so a row of headers probably needs a new helper elsewhere. It would also hide the properties of every inactive tab, which is a poor trade on a static help page where the reader cannot click to open them. Stacking keeps everything readable, and every row can go on passing `true` to `RenderTab` as the single row does today.

To hold the data I want one small private class per tab, carrying icon, text and properties, with the measuring and drawing of that tab beside them. Parallel lists of icons, texts and property lists would also work, but they have to be kept in step by hand. The outer class is then left with the list of tabs, the two captions and the overall order.

The properties placed directly under the export node need a home, because that is how existing pages describe their dialog. I treat the node itself as a tab, built by the same constructor as a `Tab` child, and put it first. A `Property` written after a `Tab` in the XML therefore still belongs to the node's own tab and appears above the others. That is worth stating in the class comment, since document order alone does not suggest it.

One case needs a rule: a node that has `Tab` children but no `Property` of its own. Drawing its own tab there would put an empty row above the real ones, named "Button1" if no text is given. So the own tab is left out when other tabs exist and it has no properties. When there are no `Tab` children it is always kept, even if empty, because that is what such a node draws now.

A `Tab` child may leave out its icon or text. I let it fall back to the values of the export node, which in turn fall back to "HTML" and "Button1". An author with three tabs that share an icon then writes the icon once. Sharing the text is less useful, but it is predictable, and a repeated name on the page is easy to notice. A `Tab` nested inside another `Tab` is ignored, since only the direct children of the export node are examined for it.

Take a node with `text="Page"` and two `Property` children, and nothing else. Today it draws the title "~Export", one tab named "Page", the two properties and a button "~Export". Under the new code the list holds exactly one tab, built from the node, and `MyTitle` and `MyButton` keep their "~Export" defaults, so the helpers get the same arguments in the same order. The height is also the same: `TabHeight` times one inside the same scaled sum, plus one measured property list, plus 10.

Now take a node with `title="Save picture"` and two `Tab` children named "Size" and "Colour", each holding one `Property`. Today the title still reads "~Export", and the single tab is "Button1" with nothing under it. With the new code the title reads "Save picture", "Size" is drawn with its property, then "Colour" with its own, and the button stays "~Export". At scale 1 the height becomes 10 plus the title bar, twice `TabHeight`, the button area and the two measured property lists.

For the height I multiply `TabHeight` by the number of tabs inside the parentheses, so that the cast to int happens once on the whole sum. For a single tab that keeps the rounding exactly as it is. For several tabs, one truncation of the sum can never be smaller than the sum of separate truncations. If the helpers truncate each row on its own, which they probably do, the reserved space is still enough. The print and screen branches hold the same formula twice, so I compute the value once and only choose which field receives it.

Callers are not affected. The page loader builds the item with `new HelpExport(N, NewImages)` and compares `export.Version`, and neither the constructor signature nor that property changes. `Text` and `Icon` keep returning the values of the export node, and only their comments need to say that they describe the node's own tab. The new captions are handed to the helpers as written, so an author who wants the leading tilde used in "~Export" must type it. I expect that it marks a translatable text, but that has to be checked.

There is one compatibility point to look at. If a help file already carries a `title` or `button` attribute or a `Tab` child on an export node, it was ignored until now and takes effect from here on. That seems unlikely, since none of them did anything, but a quick search through the help data should settle it.

Tests should pin down the height first, because it needs no pixel comparison. A node without `Tab` children must measure the same as the old formula gives. A node with two `Tab` children and no direct properties must count two tab rows and not three, and adding one direct `Property` must bring the count to three. The print and screen heights should agree for the same scale. A rendered page with custom captions and a second tab is then enough to confirm the drawing order by eye.

@@ -6,24 +6,30 @@
 namespace LordaNo.Help
 {
 	/// <summary>
-	/// Mock-up of an export dialog: a title bar, one tab with its properties, and an Export button.
+	/// Mock-up of an export dialog: a title bar, one or more tabs with their properties, and a button.
+	/// Property children of the export node belong to its own tab, which always comes first.
+	/// Every Tab child adds another tab below it, with its own icon, text and Property children.
 	/// </summary>
 	internal class HelpExport : IHelpPageItem
 	{
 		private int MyHeight;
 		private int MyPrintHeight;
-		private System.Collections.Generic.List<HelpProperty> MyItems = new System.Collections.Generic.List<HelpProperty>();
+		private System.Collections.Generic.List<ExportTab> MyTabs = new System.Collections.Generic.List<ExportTab>();
 		private Version MyVersion = new Version(1, 0);
 		private Version MyMaxVersion = new Version(int.MaxValue, 0);
 		/// <summary>
-		/// These defaults are used only when the node has no icon or text attribute.
+		/// These defaults are used only when the node has no icon, text, title or button attribute.
 		/// </summary>
 		private string MyIcon = "HTML";
 		private string MyText = "Button1";
+		private string MyTitle = "~Export";
+		private string MyButton = "~Export";
 		/// <summary>
 		/// Main initialization function for a static window
 		/// </summary>
-		/// <param name="N">XML Node containing specifications</param>
+		/// <param name="N">XML Node containing specifications. The optional title and button attributes
+		/// replace the captions of the title bar and the button.</param>
+		/// <param name="NewImageFolder">Image folder handed on to the properties</param>
 		public HelpExport(XmlNode N, string NewImageFolder)
 		{
 			if (N["maxversion"] != null) {
@@ -38,15 +44,26 @@
 			if (N["text"] != null) {
 				MyText = N["text"].Value;
 			}
+			if (N["title"] != null) {
+				MyTitle = N["title"].Value;
+			}
+			if (N["button"] != null) {
+				MyButton = N["button"].Value;
+			}
 
+			ExportTab OwnTab = new ExportTab(N, NewImageFolder, MyIcon, MyText);
 			for (XmlNode i = N.FirstChild; i != null; i = i.NextSibling) {
-				if (i.Name == "Property") {
-					MyItems.Add(new HelpProperty(i, NewImageFolder));
-				}
-			}
-		}
-		/// <summary>
-		/// Returns the tab name
+				if (i.Name == "Tab") {
+					MyTabs.Add(new ExportTab(i, NewImageFolder, MyIcon, MyText));
+				}
+			}
+			// The node's own tab is left out only when it would be an empty row above other tabs.
+			if (OwnTab.HasItems || MyTabs.Count == 0) {
+				MyTabs.Insert(0, OwnTab);
+			}
+		}
+		/// <summary>
+		/// Returns the name of the export node's own tab
 		/// </summary>
 		public string Text {
 			get {
@@ -54,7 +71,7 @@
 			}
 		}
 		/// <summary>
-		/// Returns the tab icon
+		/// Returns the icon of the export node's own tab
 		/// </summary>
 		public string Icon {
 			get {
@@ -143,15 +160,19 @@
 			if (Width > (int)(Scale * 300f)) {
 				Width = (int)(Scale * 300f);
 			}
+			// Unlike HelpDialog, the height includes TabHeight, once for every tab row that Render draws.
+			int NewHeight = 10 + (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.TabHeight * MyTabs.Count + HelpRender.DialogButtonsHeight));
+			foreach (ExportTab i in MyTabs) {
+				NewHeight += i.MeasureItems(Scale);
+			}
 			if (Print) {
-				// Unlike HelpDialog, the height includes TabHeight because Render draws a tab row.
-				MyPrintHeight = 10 + (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.TabHeight + HelpRender.DialogButtonsHeight)) + HelpRender.MeasurePropertiesAndBorders(MyItems, Scale);
+				MyPrintHeight = NewHeight;
 			} else {
-				MyHeight = 10 + (int)(Scale * (HelpRender.TitlebarHeight + HelpRender.TabHeight + HelpRender.DialogButtonsHeight)) + HelpRender.MeasurePropertiesAndBorders(MyItems, Scale);
-			}
-		}
-		/// <summary>
-		/// Main function for drawing the tab
+				MyHeight = NewHeight;
+			}
+		}
+		/// <summary>
+		/// Main function for drawing the dialog with all of its tabs
 		/// </summary>
 		/// <param name="Width">Rendering area width</param>
 		/// <param name="Scale">Relative scaling 1=normal, 2=double, and so on</param>
@@ -172,12 +193,67 @@
 			}
 			
 			int y = Top;
-			// Title bar, tab, properties and buttons must stay in this order because each call
-			// moves y down.
-			HelpRender.RenderTitlebar(Canvas, "Export", "~Export", true, Left, ref y, Width, Scale);
-			HelpRender.RenderTab(Canvas, Icon, Text, true, Left, ref y, Width, Scale);
-			HelpRender.RenderTabProperties(Canvas, MyItems, Left, ref y, Width, Scale);
-			HelpRender.RenderDialogButtons(Canvas, null, "~Export", Left, ref y, Width, Scale);
+			// Title bar, tabs and buttons must stay in this order because each call moves y down.
+			HelpRender.RenderTitlebar(Canvas, "Export", MyTitle, true, Left, ref y, Width, Scale);
+			foreach (ExportTab i in MyTabs) {
+				i.Render(Canvas, Left, ref y, Width, Scale);
+			}
+			HelpRender.RenderDialogButtons(Canvas, null, MyButton, Left, ref y, Width, Scale);
+		}
+		/// <summary>
+		/// One tab row of the dialog and the properties drawn under it
+		/// </summary>
+		private class ExportTab
+		{
+			private string MyIcon;
+			private string MyText;
+			private System.Collections.Generic.List<HelpProperty> MyItems = new System.Collections.Generic.List<HelpProperty>();
+			/// <summary>
+			/// Reads the attributes and the Property children of a tab
+			/// </summary>
+			/// <param name="N">The export node itself or one of its Tab children</param>
+			/// <param name="NewImageFolder">Image folder handed on to the properties</param>
+			/// <param name="DefaultIcon">Icon for a node without an icon attribute</param>
+			/// <param name="DefaultText">Name for a node without a text attribute</param>
+			public ExportTab(XmlNode N, string NewImageFolder, string DefaultIcon, string DefaultText)
+			{
+				MyIcon = DefaultIcon;
+				MyText = DefaultText;
+				if (N["icon"] != null) {
+					MyIcon = N["icon"].Value;
+				}
+				if (N["text"] != null) {
+					MyText = N["text"].Value;
+				}
+				for (XmlNode i = N.FirstChild; i != null; i = i.NextSibling) {
+					if (i.Name == "Property") {
+						MyItems.Add(new HelpProperty(i, NewImageFolder));
+					}
+				}
+			}
+			/// <summary>
+			/// True if the tab has at least one property
+			/// </summary>
+			public bool HasItems {
+				get {
+					return MyItems.Count > 0;
+				}
+			}
+			/// <summary>
+			/// Measures the properties and their borders, without the tab row
+			/// </summary>
+			public int MeasureItems(float Scale)
+			{
+				return HelpRender.MeasurePropertiesAndBorders(MyItems, Scale);
+			}
+			/// <summary>
+			/// Draws the tab row and its properties, and moves y below them
+			/// </summary>
+			public void Render(HCGraphics Canvas, int Left, ref int y, int Width, float Scale)
+			{
+				HelpRender.RenderTab(Canvas, MyIcon, MyText, true, Left, ref y, Width, Scale);
+				HelpRender.RenderTabProperties(Canvas, MyItems, Left, ref y, Width, Scale);
+			}
 		}
 	}
 }
